The drag arrow works out its start point and its end point with two separate copies of the same conversion, and only the first says which coordinate space is used. Both ends should follow one shared rule, so they cannot drift apart, with the arrow's placement unchanged.

In Update, the from node's centre is taken to world space with UIToWorldPoint(Vector2.zero, UIMath.Center) and then into the UI space of selfNode_.parent with WorldToUIPoint. The same two calls follow for the target node, under different local names. The comment saying why the parent's space matters sits only on the first conversion. Anyone who changes the anchor or the space for one end has to remember the other, and a miss would leave the two points in different terms, so they could no longer be compared.

I want one private method that takes a node and returns its centre in the parent's UI space, with the explanation on the method where it covers both ends. It can stay an instance method, because it reads selfNode_.parent. I considered moving only the UIToWorldPoint call out, but the choice of parent space is the part most worth stating once, so both steps belong together. The world-space locals then have no reason to stay in Update.

Order matters slightly. Both points are computed before selfNode_.position is assigned, and I keep it that way, so moving the arrow cannot influence the target reading within the same frame. The from node is still converted first. Code that adds this component sets fromID and targetID, and neither property is affected.

Suppose the from centre converts to (10, 20) in the parent's space and the target centre to (13, 24). Today uiFrom is (10, 20), uiTarget is (13, 24), and the arrow's position becomes (10, 20). With the shared method the same calls receive the same arguments, so all three values are identical. A test worth having places the two nodes under different parents and checks that the arrow's position equals the source centre as seen from the arrow's own parent. Swapping the nodes on a fresh arrow should then give the other centre, which pins down that either node gets the same conversion when it is the source.

@@ -85,6 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the centre of a node in the UI space of the arrow's parent, because the arrow's
+    /// position is expressed there.
+    /// </summary>
+    Vector2 CenterInParentSpace(UINode node)
+    {
+        Vector3 worldCenter = node.UIToWorldPoint(Vector2.zero, UIMath.Center);
+        return selfNode_.parent.WorldToUIPoint(worldCenter);
+    }
+
     void Update()
     {
         if (selfNode_ == null)
@@ -101,12 +111,8 @@
         }
 
         // make the arrow ...
-        Vector3 worldFrom = fromNode_.UIToWorldPoint(Vector2.zero, UIMath.Center);
-        // Converted into the parent's UI space, because the node's position is expressed there.
-        Vector2 uiFrom = selfNode_.parent.WorldToUIPoint(worldFrom);
-
-        Vector3 worldTarget = targetNode_.UIToWorldPoint(Vector2.zero, UIMath.Center);
-        Vector2 uiTarget = selfNode_.parent.WorldToUIPoint(worldTarget);
+        Vector2 uiFrom = CenterInParentSpace(fromNode_);
+        Vector2 uiTarget = CenterInParentSpace(targetNode_);
 
         selfNode_.position = uiFrom;
         var size = selfNode_.size;
